When the format function coerces x into a range, several input points can land on the same output x, and today only the last one processed survives. A strong peak can vanish just because a weaker point followed it. Let callers choose whether the highest or the lowest value is kept instead, with today's result as the default. A value that is not a number should never win over a real reading in those two choices, and a new point at a shared x should carry the same value as the trace itself. Changing the choice should refresh the output at once, as a unit change does.

The output trace is keyed by the converted x, and each point is written with a plain indexer assignment, outputTrace.Points[x] = new ComplexNumber(y, 0). If x is already present, the assignment silently replaces what was there. The comment above that line admits as much: two inputs landing on one x keep only the later value. Nothing about the later point makes it the better one; it wins purely by its position in the input.

The collision is most likely when x has an entry in m_unitCoercian, because GetClosestValueInRange probably sends every point beyond a bound to that bound. Suppose two inputs both end up at x = 4, the first with y = -20 and the second with y = -60. The present lines first store -20 and then overwrite it with -60, so the stronger response is gone. With the highest value chosen, the second step takes the maximum of -20 and -60 and Points[4] stays at -20. With the lowest chosen it becomes -60, and with the default it is -60 exactly as now.

I want this to be a choice and not a new fixed rule, because which value matters depends on the y unit and on what the user is looking for. For a return measured in dB the highest is usually the interesting one, while in another format a dip may matter more. Averaging is tempting, but a mean of logarithmic values is not a meaningful mean of the underlying signal, so I leave it out. A nested enum with KeepLast as its first member gives the three outcomes, and because the field starts at its zero value, every existing caller gets KeepLast without doing anything.

I prefer a property to another constructor argument. The trace model constructs this object with a coercion dictionary and later sets XUnit, YUnit or both, and the processing tests construct it with no arguments; both keep compiling and keep their results. A property also lets the choice change while a trace is on screen. Its setter compares with the stored value and calls Process only on a real change, so the output follows at once and assigning the same value again causes no extra push.

The comparison has to use the final y, after the y coercion, since that is the number the output holds. Reading the kept value back from outputTrace.Points[x] gives exactly that and needs no second table. A third or fourth point at the same x works too, because each one is merged with the result so far.

NaN needs explicit care. Math.Max and Math.Min both return NaN if either argument is NaN, so a single unusable conversion would wipe out every real reading at that x. The merge therefore returns the other value when one side is NaN, and gives NaN only if both are. Infinities are left to ordinary ordering: positive infinity wins under KeepHighest and loses under KeepLowest. KeepLast never reaches the merge, so a trailing NaN still overwrites there as it does today.

NewPoints is the other half of the problem. Take a new point with y = -50 followed by an old one with y = -30 at the same x. The present lines leave NewPoints[x] at -50 while Points[x] moves on to -30. Under the two merging choices I want both to hold the same number, so a shared x counts as new if any input landing there is new, and the merged value is written to both. With KeepHighest that gives -30 in each. For KeepLast I deliberately keep the existing outcome, mismatch included, because the default is meant to change nothing.

A test should use a coercion range that brings two x values together and check all three choices with the stronger point placed first and then last, so that order is shown not to matter for highest and lowest. It should also cover NaN on either side, the new point that precedes an old one, and a change of the choice producing a fresh output without new input. The header comment lists what reruns Process, so it has to mention the new property as well.

@@ -1,8 +1,9 @@
 /*
  * Re-expresses an input trace in the chosen x and y units. Each point is converted, reduced to its
  * real part, optionally coerced into a per-unit range and pushed to m_output in a new trace.
- * XUnit, YUnit and SetUnits rerun Process at once when a value changes, so the output follows a
- * unit change without waiting for new input. SetUnits changes both units with a single Process
+ * Collision picks the value that is kept when several points land on one output x.
+ * XUnit, YUnit, SetUnits and Collision rerun Process at once when a value changes, so the output
+ * follows the change without waiting for new input. SetUnits changes both units with a single Process
  * call.
  */
 using System;
@@ -18,6 +19,17 @@
    {
       private Unit m_xUnit;
       private Unit m_yUnit;
+
+      /// <summary>
+      /// Which y value is kept when several input points land on the same output x.
+      /// </summary>
+      public enum CollisionMode
+      {
+         KeepLast,
+         KeepHighest,
+         KeepLowest
+      }
+      private CollisionMode m_collision = CollisionMode.KeepLast;
 
       /// <summary>
       /// Maps a unit to a Range that values in that unit are moved into; with no table given it is
@@ -69,6 +81,32 @@
          }
       }
 
+      public CollisionMode Collision
+      {
+         get
+         {
+            return m_collision;
+         }
+         set
+         {
+            if (value != m_collision)
+            {
+               m_collision = value;
+               Process();
+            }
+         }
+      }
+
+      // Used for KeepHighest and KeepLowest only. NaN never wins over a real value.
+      private double MergeValues(double kept, double y)
+      {
+         if (Double.IsNaN(kept))
+            return y;
+         if (Double.IsNaN(y))
+            return kept;
+         return m_collision == CollisionMode.KeepHighest ? Math.Max(kept, y) : Math.Min(kept, y);
+      }
+
       public override void Process()
       {
          try
@@ -108,10 +146,18 @@
                      y = m_unitCoercian[m_yUnit].GetClosestValueInRange(y); 
 
                   // Output keys are the converted and possibly coerced x values, so two inputs
-                  // landing on one x keep only the later value. New points are still looked up by
-                  // the input's original key.
+                  // landing on one x keep only the later value, unless Collision says otherwise.
+                  // New points are still looked up by the input's original key.
+                  bool isNew = inputTrace.NewPoints.ContainsKey(inputTrace.Points.Keys[i]);
+                  if (m_collision != CollisionMode.KeepLast && outputTrace.Points.ContainsKey(x))
+                  {
+                     y = MergeValues(outputTrace.Points[x].Real, y);
+                     // A merged point is new if any input at this x is, so both lists agree.
+                     isNew = isNew || outputTrace.NewPoints.ContainsKey(x);
+                  }
+
                   outputTrace.Points[x] = new ComplexNumber(y, 0);
-                  if (inputTrace.NewPoints.ContainsKey(inputTrace.Points.Keys[i]))
+                  if (isNew)
                      outputTrace.NewPoints[x] = new ComplexNumber(y, 0);
                }
 
